Once a player has approved or declined an alliance join request, the chat row only greys out its two buttons. Nothing on the row says which answer was given, so someone scrolling back through several handled requests cannot tell who was let in and who was turned away. Let a row say how its request was answered, including when it is shown again later in the same session, and give a neutral text when the answer is not known. Prefabs should be able to opt in, optionally showing the result in place of the buttons. Existing prefabs must look and behave as they do now.

The row has exactly one piece of memory about an answer, the UserResponded flag on the notification. Both dialog callbacks set it to true, call UpdateButtons and then send their command. UpdateButtons reads the flag and calls Disable on whichever of the two buttons exist. From that moment an approved request and a declined request go through the same branch and end up looking the same.

The cause is that the choice itself is never kept. The approve callback knows it is approving and the decline callback knows it is declining, but all either of them leaves behind is a boolean that means "answered". So the feature needs two things: somewhere to remember the choice, and somewhere on the row to show it.

For showing it, I want an optional UILabel on the prefab, in the way timeLbl is already allowed to be null. A prefab that does not assign it gets no label, no extra layout pass and no hidden buttons. That makes the feature opt-in per prefab, which matters because the serialized fields of existing prefabs have no value for the new ones and simply take their defaults.

For remembering it, a field on the component is the obvious first idea, but it does not survive how rows are used. The side bar takes rows from a pool through GetPooledInstance and calls Set on each, so a component can stand for one request now and another one later. A field would either be lost or, worse, describe the previous request. The memory has to belong to the notification, not to the row.

The cleanest home would be the notification class itself, beside UserResponded. I prefer not to widen that type for a display concern, and it is probably filled from server data, so a new member there would raise questions about stored format. A static dictionary inside this component, keyed by the notification, gives the same lifetime within a session and keeps the change local. Its cost is that answered notifications stay referenced until the game exits, but it grows only by one entry per request the player personally answers, which is a small number.

That dictionary will not always have an entry. UserResponded may be true on a notification that no row answered in this session, for instance if the flag is restored from somewhere else, which I have not checked. Guessing "Approved" there would be wrong, so the enum starts with Unknown and the label falls back to the neutral word "Answered". Because Unknown is the zero value, a failed TryGetValue already yields it without a separate branch.

Take a request whose approval is confirmed in the dialog. Under the present lines UserResponded becomes true, both buttons are disabled, the command goes out, and no text changes. Under the new lines the same things happen in the same order before the command, and an assigned label also becomes active and reads "Approved" in the approved colour. If that row is later set with a different, unanswered request, the label is deactivated; if the first request comes back on any row, the lookup finds its entry and the label reads "Approved" again.

Now take a notification that arrives at Set with UserResponded already true and no recorded choice. Today the row shows disabled buttons. With the label assigned it shows disabled buttons and "Answered" in the neutral colour. The colour has to be written in all three cases, since a pooled label could otherwise keep the green or red of the request it showed before.

Both callbacks need the same sequence, so I put it in one method, MarkResponded, which takes the outcome. It records the choice, sets the flag, updates the buttons and then the label. The callbacks keep sending their own commands afterwards, because approve and decline take different arguments. The decline path still runs only when the entry dialog reports Submitted, so closing that dialog without submitting records nothing.

The option to show the result in place of the buttons exists because a row may not have spare room for a label next to them. It takes effect only if the label is assigned as well, otherwise an answered row would lose its buttons and explain nothing. Coming back from hidden needs no new code: UpdateButtons already shows and enables the buttons of an unanswered request, as its summary says. One detail is worth handling, though. A pooled row can go from one answered request straight to another, and then Disable would be called on an inactive object. I don't know that ButtonSymbol tolerates that, so a button that is already hidden is left alone.

Layout is the other thing that has to follow. Set finishes by updating the stretched hit collider and then all anchors, since a taller text can make the collider taller. A label that appears or disappears can have the same effect, so its text has to be settled before that step. After an answer there is no such step at all today, so I move those two calls into RefreshLayout and use it from both places. After an answer it runs only when the label exists, so prefabs without it do no additional work.

RefreshLayout only covers the row itself. If a prefab puts the label where it makes the row taller, the surrounding table probably has to be repositioned, and that is not this component's job. Placing the label over the button area, which is what the replacing option is meant for, avoids the issue.

Two limits are deliberate. The label states what the player chose, not what the server accepted, just as the disabled buttons do now; waiting for a reply would be a different feature. And the callbacks read the row's current notification, as they already do, so the recorded outcome always matches the request whose clide is sent. Whether a row may be reused while its dialog is open is a separate question, and I leave it alone here.

The tests worth having set a row with an unanswered notification and expect the label to be inactive, then answer it each way and expect "Approved" or "Declined", given that the new language keys fall back to their default texts. They should set the row to another request and back and expect the text to return, and start from a flagged notification with no record and expect "Answered". With the replacing option on, they should check that the buttons vanish for an answered request and return for an unanswered one. Finally, a prefab without the label should still end with visible, disabled buttons.

@@ -3,10 +3,12 @@
  * from the notification, then UpdateButtons sets the approve and decline buttons. The approve and
  * decline handlers check the local player's role through HasPermission and ask for confirmation
  * through a dialog. Only after that do they mark the notification as answered, refresh the buttons
- * and send the command with the requester's clide. Tapping the stretched hit collider opens a
+ * and send the command with the requester's clide. If the prefab has an outcome label, an answered
+ * row also says how it was answered. Tapping the stretched hit collider opens a
  * context overlay for the requester. Set must run before the approve, decline or visit handlers
  * are used, because they read the stored notification.
  */
+using System.Collections.Generic;
 using tptk.animation;
 using UnityEngine;
 
@@ -39,6 +41,36 @@
 	private ChatMessageContextOverlay contextOverlayPrefab;
     [SerializeField]
     private UILabel timeLbl; // can be null;
+
+    // says how the request was answered, hidden until then. can be null
+    [SerializeField]
+    private UILabel outcomeLabel;
+    // if set, an answered row hides its buttons to make room for outcomeLabel. ignored without that label
+    [SerializeField]
+    private bool replaceButtonsWithOutcome;
+    [SerializeField]
+    private Color approvedColor = new Color(0.3f, 0.75f, 0.3f);
+    [SerializeField]
+    private Color declinedColor = new Color(0.85f, 0.3f, 0.25f);
+    [SerializeField]
+    private Color answeredColor = Color.white; // for an answer we have no record of
+
+    /// <summary>
+    /// How the local player answered a request. Unknown is the default value, so a failed lookup
+    /// in outcomes gives it.
+    /// </summary>
+    private enum Outcome
+    {
+        Unknown,
+        Approved,
+        Declined
+    }
+
+    /// <summary>
+    /// Answers given in this session. Rows are pooled, so the answer is kept per notification and
+    /// not per row. That way it is still known when another row shows the same request.
+    /// </summary>
+    private static readonly Dictionary<AllianceMembershipNotification, Outcome> outcomes = new Dictionary<AllianceMembershipNotification, Outcome>();
 
 	/// <summary>
 	/// Routes a tap on the hit collider to OnClicked, adding the click component if it is missing.
@@ -99,6 +131,17 @@
 
         UpdateButtons();
 
+        UpdateOutcome();
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Fits the hit collider and all anchors to the current content. Must run after the texts are
+    /// final, because their heights decide the size of the row.
+    /// </summary>
+    private void RefreshLayout()
+    {
         if (hitColliderStretch)
         {
             hitColliderStretch.Update(); // update this widget so it matches the latest widget before we call update anchors
@@ -122,8 +165,7 @@
             var dialog = BasicDialog.Show(data);
             dialog.AddButton(Lang.Tran("cancel"));
             dialog.AddButton(Lang.Tran("alliance-approve", "Approve"), delegate {
-                notification.UserResponded = true;
-                UpdateButtons();
+                MarkResponded(Outcome.Approved);
                 comms.ApproveMembershipCommand.Approve(notification.membership.clide);
             });
 		} else {
@@ -140,8 +182,7 @@
                 Lang.Tran("alliance-decline-msg-desc", string.Empty), Lang.Tran("alliance-decline", "Decline"),
                 delegate(MessageEntryDialog activeDialog) {
                     if (activeDialog.Submitted) {
-    					notification.UserResponded = true;
-    					UpdateButtons();
+    					MarkResponded(Outcome.Declined);
                         comms.ApproveMembershipCommand.Decline(notification.membership.clide, activeDialog.InputValue);
                     }
                 });
@@ -195,23 +236,18 @@
     }
 
     /// <summary>
-    /// Once the request is answered, both buttons are disabled. Otherwise they are shown and
-    /// enabled, but drawn Inactive for players without approval rights. Clicks still reach
-    /// ApproveClicked and DeclineClicked, which show the refusal dialog in that case.
+    /// Once the request is answered, both buttons are disabled, and also hidden if the outcome
+    /// label takes their place. Otherwise they are shown and enabled, but drawn Inactive for
+    /// players without approval rights. Clicks still reach ApproveClicked and DeclineClicked,
+    /// which show the refusal dialog in that case.
     /// </summary>
     private void UpdateButtons()
     {
         if (notification.UserResponded)
         {
-            if (approveButton)
-            {
-                approveButton.Disable();
-            }
-
-            if (declineButton)
-            {
-                declineButton.Disable();
-            }
+            bool hideButtons = replaceButtonsWithOutcome && outcomeLabel;
+            CloseButton(approveButton, hideButtons);
+            CloseButton(declineButton, hideButtons);
         }
         else
         {
@@ -240,4 +276,75 @@
         var currMember = Session.Instance.Profile.AllianceMembership;
         return currMember != null && currMember.Role != null && currMember.Role.approveJoiner;
     }
+
+    /// <summary>
+    /// Records the player's answer for the current notification and shows it on the row. Sending
+    /// the matching command is left to the caller.
+    /// </summary>
+    private void MarkResponded(Outcome outcome)
+    {
+        outcomes[notification] = outcome;
+        notification.UserResponded = true;
+        UpdateButtons();
+        UpdateOutcome();
+
+        if (outcomeLabel)
+        {
+            RefreshLayout(); // the label has just appeared and may change the height
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome label only for an answered request. If the request was answered but this
+    /// session has no record of how, the text stays neutral.
+    /// </summary>
+    private void UpdateOutcome()
+    {
+        if (!outcomeLabel)
+        {
+            return;
+        }
+
+        outcomeLabel.gameObject.SetActive(notification.UserResponded);
+        if (!notification.UserResponded)
+        {
+            return;
+        }
+
+        Outcome outcome;
+        outcomes.TryGetValue(notification, out outcome);
+
+        // The colour is set in every case, since a pooled row may still have the previous one.
+        switch (outcome)
+        {
+            case Outcome.Approved:
+                outcomeLabel.text = Lang.Tran("alliance-request-approved", "Approved");
+                outcomeLabel.color = approvedColor;
+                break;
+            case Outcome.Declined:
+                outcomeLabel.text = Lang.Tran("alliance-request-declined", "Declined");
+                outcomeLabel.color = declinedColor;
+                break;
+            default:
+                outcomeLabel.text = Lang.Tran("alliance-request-answered", "Answered");
+                outcomeLabel.color = answeredColor;
+                break;
+        }
+        outcomeLabel.ProcessText(); // need to process for the layout refresh that follows
+    }
+
+    private void CloseButton(ButtonSymbol button, bool hide)
+    {
+        // A pooled row may come from another answered request with its buttons already hidden.
+        if (!button || (hide && !button.gameObject.activeSelf))
+        {
+            return;
+        }
+
+        button.Disable();
+        if (hide)
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
 }
